When someone asks to move a booking's dates, the app can only ask three separate yes/no questions: is the start, the end or the return pending? It cannot say what a request changes or by how much, and it cannot tell whether the requested dates break the organization's maximum booking duration. Screens should be able to get the whole request at once: each date that really changes, its current and requested values and the shift, the start and end the booking would have, and whether that span is too long. Existing checks must keep giving the same answers.

The three checks on pending dates share one shape. Each looks at IsPendingDates, then at whether its own pending property holds a value, and then returns the negation of Equals between the pending value and a current one. What comes back is a bool. The two dates that were compared are dropped at the very moment the code knows they differ, so any screen that wants to show a move from one date to another has to read the same properties again and repeat the same rule.

Repeating that rule is where mistakes come in. A pending date that equals the current one does not count, and the comment on the end date says so explicitly. The return date is compared with ReturnDate, while the start and the end are compared with their theoretical local dates. A caller who rebuilds the comparison by hand will probably miss one of those two points, most likely the return date, because its pending property has Theoretical in its name and its counterpart does not.

The duration limit has a related gap. IsMaxBookingDurationPassed adds the organization's BookingMaximumDuration to TheoreticalStartDateLocal and compares the result with DateTime.Now. That answers whether a booking has already run past its limit. It says nothing about a request that has not been confirmed yet, although that is the point where someone can still refuse it or correct it.

Take a booking that runs from 1 June 09:00 to 3 June 09:00, with IsPendingDates set and a pending end of 5 June 09:00, in an organization with a 3-day limit. Under the present lines IsEndDatePendingConfirmation gives true, and that is all there is to learn about the end. On 2 June, IsMaxBookingDurationPassed gives false, because 4 June 09:00 is still ahead. Nothing signals that the requested end lies a day beyond what the organization allows.

With the new lines, GetPendingDateChanges gives one entry for that booking: kind End, current 3 June 09:00, requested 5 June 09:00, and a Shift of two days. GetRequestedStartDateLocal still gives 1 June 09:00, and GetRequestedEndDateLocal gives 5 June 09:00. IsMaxBookingDurationExceededByPendingDates compares 5 June 09:00 with 4 June 09:00 and gives true. If the request also moves the start to 2 June 09:00, the limit becomes 5 June 09:00, the requested end sits exactly on it, and the answer is false.

I want a single place that decides whether a date counts as pending, so I put the rule in a private GetPendingDateChange that takes the kind of date and returns either a change or null. The three existing checks then only ask whether it returned something. The alternative is to leave them as they are and build the list on top of them, but then each branch has to fetch the pending value a second time and unwrap it on trust. Returning the change itself keeps the decision and the data together.

The existing answers have to survive this exactly. The helper returns null at once when IsPendingDates is false, returns null when there is no requested value, and keeps Equals for the comparison. A requested date set against a missing current date still counts as pending, because Equals with null is false on a nullable that holds a value. That is why CurrentDate is nullable in the result, and why Shift is null in that one case instead of inventing a distance.

For the result type I choose a small readonly record struct over a tuple, because callers will probably pass these values into view models, where named members read better. Alongside it goes an enum for the three kinds, declared as start, end, return. Enum.GetValues returns values in numeric order, so the list follows that declaration and a screen can render it as it comes. A booking whose pending dates all repeat the current ones gives an empty list, and HasPendingDateChanges is false for it even though IsPendingDates is true.

The limit calculation is now needed twice, once from the current start and once from the requested start, so it moves into GetMaxEndDateLocal, which takes the start as a parameter and returns null when no limit is configured. IsMaxBookingDurationPassed compares that value with DateTime.Now using the same operator as before. In C# an ordered comparison against a null DateTime? is false, which matches the comment above it that no organization limit means never passed.

The new limit check uses a strict comparison, unlike the existing one. The existing check asks whether the allowed time is used up, and at the exact limit it is. The new one asks whether a requested span is longer than allowed, and a span of exactly the allowed length is not. I put this in a comment, because the two operators otherwise look like an oversight when read next to each other.

I also want the new check to speak only about the request. If neither the start nor the end is pending, it returns false, even when the booking already runs longer than the limit. A request that moves only the return date leaves the span between start and end alone, so blaming it for an excess it did not cause would mislead whoever has to confirm it. Judging a booking with no pending start or end is a different question, and I leave it out.

All of these dates are local, so the limit is counted in calendar days by the wall clock, as it already is today. Around a daylight saving change the real elapsed time may differ by an hour. I keep that as it is, because switching only the new check to universal time would make two answers about the same limit disagree. The code relies on the pending and current properties being DateTime or DateTime?, which the calls to AddDays and the null checks suggest, but their declarations still have to be checked.

Compatibility looks simple. The public signatures of the four methods I touch stay the same, and the rest is additive. A test walks every type in the assembly that holds BookingExtensions, looking for resource classes, so it will now come across the new enum and the struct as well. Neither has a name that suggests a resource, so its filter probably passes over them, but it is worth running. The header comment also needs its list of methods that require a non-null booking widened, since the new ones read members directly too.

Tests should pin down the old checks first: IsPendingDates false, a missing pending value, an equal value and a different value, for each of the three dates, with the return date measured against ReturnDate. After that come the list order when all three dates move, a negative Shift when a date moves earlier, the requested start and end falling back to the current ones, and the limit at one tick below, exactly on and one tick above. A request for the return date alone on an overlong booking should give false, and so should any request in an organization without a limit.

@@ -3,9 +3,9 @@
  * pending date changes, imminence, duration limits, a priced amount and a map location. Most
  * methods accept a null booking and then return false or a default, but GetItineraryType,
  * IsBookingCreatorDifferentThanBookingDriver, IsCarpoolingAndHasConfirmedPassengers, the
- * pending-date checks, IsImminent, IsMaxBookingDurationPassed and IsPastBooking read members
- * directly and need a non-null booking. The location lookup uses the vehicle's own coordinates
- * first and falls back to the booking's parking.
+ * methods about pending or requested dates, IsImminent, IsMaxBookingDurationPassed and
+ * IsPastBooking read members directly and need a non-null booking. The location lookup uses the
+ * vehicle's own coordinates first and falls back to the booking's parking.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Entities;
@@ -18,6 +18,27 @@
 
 namespace FenteVel.Mobile.Helpers;
 
+/// <summary>
+/// The dates of a booking that a pending request can move, in the order they are reported.
+/// </summary>
+public enum BookingDateKind
+{
+    Start,
+    End,
+    Return
+}
+
+/// <summary>
+/// One booking date that waits for confirmation, with its current and its requested value.
+/// </summary>
+public readonly record struct BookingDateChange(BookingDateKind Kind, DateTime? CurrentDate, DateTime RequestedDate)
+{
+    /// <summary>
+    /// Positive when the date moves later, negative when earlier, null without a current date.
+    /// </summary>
+    public TimeSpan? Shift => RequestedDate - CurrentDate;
+}
+
 public static class BookingExtensions
 {
     public static int GetAvailableSeatsNumberForCarpooling(this Booking booking)
@@ -39,9 +60,49 @@
         };
     }
 
+    /// <summary>
+    /// The dates that wait for confirmation: start first, then end, then return.
+    /// </summary>
+    public static IReadOnlyList<BookingDateChange> GetPendingDateChanges(this Booking booking)
+    {
+        List<BookingDateChange> dateChanges = new();
+        // GetValues follows the numeric values, so the order is the one declared in the enum.
+        foreach (BookingDateKind dateKind in Enum.GetValues<BookingDateKind>())
+        {
+            if (booking.GetPendingDateChange(dateKind) is { } dateChange)
+            {
+                dateChanges.Add(dateChange);
+            }
+        }
+        return dateChanges;
+    }
+
+    /// <summary>
+    /// The end the booking has once its pending dates are confirmed.
+    /// </summary>
+    public static DateTime? GetRequestedEndDateLocal(this Booking booking)
+    {
+        return booking.GetPendingDateChange(BookingDateKind.End)?.RequestedDate ?? booking.TheoreticalEndDateLocal;
+    }
+
+    /// <summary>
+    /// The start the booking has once its pending dates are confirmed.
+    /// </summary>
+    public static DateTime GetRequestedStartDateLocal(this Booking booking)
+    {
+        return booking.GetPendingDateChange(BookingDateKind.Start)?.RequestedDate ?? booking.TheoreticalStartDateLocal;
+    }
+
     public static bool HasDestination(this Booking booking)
     {
         return booking?.Destination != null || booking?.DestinationLocationId != null;
+    }
+
+    public static bool HasPendingDateChanges(this Booking booking)
+    {
+        // Stricter than IsPendingDates: at least one requested date must differ from the current
+        // one.
+        return booking.GetPendingDateChanges().Count > 0;
     }
 
     public static bool IsBookingCreatorDifferentThanBookingDriver(this Booking booking)
@@ -68,13 +129,7 @@
     
     public static bool IsEndDatePendingConfirmation(this Booking booking)
     {
-        if (booking.IsPendingDates && booking.PendingTheoreticalEndDateLocal is not null)
-        {
-            // A pending end date counts only when it differs from the current theoretical end
-            // date, so re-sending the same date is not reported as pending.
-            return !booking.PendingTheoreticalEndDateLocal.Equals(booking.TheoreticalEndDateLocal);
-        }
-        return false;
+        return booking.GetPendingDateChange(BookingDateKind.End) is not null;
     }
 
     public static bool IsImminent(this Booking booking)
@@ -100,13 +155,28 @@
         return booking?.Type is BookingType.Maintenance or BookingType.RecurrentMaintenance;
     }
 
+    /// <summary>
+    /// The pending request puts start and end further apart than the organization allows.
+    /// </summary>
+    public static bool IsMaxBookingDurationExceededByPendingDates(this Booking booking)
+    {
+        // A request that only moves the return date leaves the span from start to end alone.
+        if (!booking.IsStartDatePendingConfirmation() && !booking.IsEndDatePendingConfirmation())
+        {
+            return false;
+        }
+        // An end exactly on the limit is still allowed, hence the strict comparison; without a
+        // limit the right side is null and the result is false.
+        return booking.GetRequestedEndDateLocal() > booking.GetMaxEndDateLocal(booking.GetRequestedStartDateLocal());
+    }
+
     public static bool IsMaxBookingDurationPassed(this Booking booking)
     {
-       int? maxBookingDurationDays = booking.Contract?.Organization?.BookingMaximumDuration;
+        DateTime? maxEndDate = booking.GetMaxEndDateLocal(booking.TheoreticalStartDateLocal);
         
         // Start date and now are both local times; with a 30-day limit and a start on the 1st at
         // 09:00, this becomes true on the 31st at 09:00. No organization limit means never passed.
-        return maxBookingDurationDays != null && booking.TheoreticalStartDateLocal.AddDays(maxBookingDurationDays.Value) <= DateTime.Now;
+        return maxEndDate <= DateTime.Now;
     }
     
     public static bool IsPastBooking(this Booking booking)
@@ -116,22 +186,12 @@
 
     public static bool IsReturnDatePendingConfirmation(this Booking booking)
     {
-        if (booking.IsPendingDates && booking.PendingTheoreticalReturnDateLocal is not null)
-        {
-            // The pending return date is compared with ReturnDate, not with a theoretical return
-            // date.
-            return !booking.PendingTheoreticalReturnDateLocal.Equals(booking.ReturnDate);
-        }
-        return false;
+        return booking.GetPendingDateChange(BookingDateKind.Return) is not null;
     }
 
     public static bool IsStartDatePendingConfirmation(this Booking booking)
     {
-        if (booking.IsPendingDates && booking.PendingTheoreticalStartDateLocal is not null)
-        {
-            return !booking.PendingTheoreticalStartDateLocal.Equals(booking.TheoreticalStartDateLocal);
-        }
-        return false;
+        return booking.GetPendingDateChange(BookingDateKind.Start) is not null;
     }
 
     public static MoneyPrice ToTheoreticalMoneyPrice(this Booking booking, Managers.ICustomerManager customerManager)
@@ -147,6 +207,41 @@
         // Currency types without a mapping in ToCurrency become Currency.Unknown.
         return new MoneyPrice(booking.TheoreticalPrice, customer.CurrencyType.ToCurrency());
     }
+
+    #region Dates
+
+    private static DateTime? GetMaxEndDateLocal(this Booking booking, DateTime startDateLocal)
+    {
+        int? maxBookingDurationDays = booking.Contract?.Organization?.BookingMaximumDuration;
+        return maxBookingDurationDays != null ? startDateLocal.AddDays(maxBookingDurationDays.Value) : null;
+    }
+
+    private static BookingDateChange? GetPendingDateChange(this Booking booking, BookingDateKind dateKind)
+    {
+        if (!booking.IsPendingDates)
+        {
+            return null;
+        }
+
+        // The pending return date is compared with ReturnDate, not with a theoretical return date.
+        (DateTime? Current, DateTime? Requested) dates = dateKind switch
+        {
+            BookingDateKind.Start => (booking.TheoreticalStartDateLocal, booking.PendingTheoreticalStartDateLocal),
+            BookingDateKind.End => (booking.TheoreticalEndDateLocal, booking.PendingTheoreticalEndDateLocal),
+            BookingDateKind.Return => (booking.ReturnDate, booking.PendingTheoreticalReturnDateLocal),
+            _ => throw new ArgumentOutOfRangeException(nameof(dateKind))
+        };
+
+        // A requested date counts only when it differs from the current one, so re-sending the
+        // same date is not reported as pending.
+        if (dates.Requested is null || dates.Requested.Equals(dates.Current))
+        {
+            return null;
+        }
+        return new BookingDateChange(dateKind, dates.Current, dates.Requested.Value);
+    }
+
+    #endregion
 
     #region Location
 
